The row template for the picking list is built by one long method that creates the header, the quantity row and the current-order block all at once. The current-order figures only line up under the product's ordered and gathered quantities because two grids each spell out the same column widths. The quantity cells and separators are also written out twice. Anyone adjusting a width or a cell style has to remember every copy. Please restructure the template so each section is built on its own and the shared pieces exist once. The rendered rows must stay exactly as they are.

Today CreateProductView builds the whole card in one pass. It makes the header grid with the image slot and description. Next comes quantityGrid, which holds the EAN/SKU text, the ordered quantity and the gathered quantity. Then ordersGrid, with the current order, the expand arrow and the bound order list. Last it wraps the three in a PancakeView with the tap recognizer and the border binding. All of this is one method of well over two hundred lines. Its pieces only reach each other through local variables declared far apart.

The real weakness is the alignment contract between quantityGrid and ordersGrid. Both grids declare ColumnSpacing 0 and the columns Star, new GridLength(70) and new GridLength(70). A comment says ordersGrid "reuses the same widths", but nothing makes it do so. The two literals are simply typed twice. Say someone changes the first grid's quantity columns from 70 to 80 and forgets the second. The current-order quantity would then sit fifteen points right of the product quantity above it, and the gathered figure five points right. On a picking screen, where workers compare the two numbers at a glance, that misalignment reads as a different value.

The cells show the same duplication. quantityLayout and currentOrderQuantityLayout are identical StackLayouts: DimGray background, Margin 0, FillAndExpand both ways, Padding 5, a centred label. They differ only in the bound path and the row. gatherLayout and currentOrderGatherLayout likewise differ only in the quantity path, the colour path and the row. The two white separators are identical BoxViews that differ only in the row they sit in. Each of those pairs is meant to look the same, so it should come from one place.

I mean to split the card into section builders. CreateHeaderView returns the header grid. CreateQuantityView returns the codes-and-quantities grid. CreateCurrentOrderView returns ordersGrid. CreateProductView keeps only the card itself: the PancakeView, its tap recognizer and its border binding. It fills the inner StackLayout with the three sections in the same order as before: header, quantities, current order. Nothing outside this method calls the section builders. The name CreateProductView and its return type stay as they are, so whatever in the page sets it up as the list's template keeps working.

For the shared pieces I add four small static helpers next to CreateCenteredLabel, plus a constant. CreateQuantityColumnsGrid returns a Grid with ColumnSpacing 0 and the Star column followed by two columns of QuantityColumnWidth, which is 70. Both quantityGrid and ordersGrid come from it, so their widths can no longer drift apart. The old comment about ordersGrid reusing the widths turns into a statement of fact about the helper.

CreateQuantityCell takes a binding path and a row. It builds the DimGray cell with exactly the old settings, places it in column 1 and sets the given row. CreateGatherCell takes the quantity path, the colour path and a row. It builds the uncoloured cell, binds BackgroundColorProperty to the colour path and places it in column 2. I deliberately do not set Margin in the gather helper, because the original gather cells never set it. CreateSeparator takes a row and returns the one-point white BoxView spanning three columns from column 0.

I considered letting a single cell helper take an optional colour path and a flag for the grey background. That would merge the ordered and gathered cells into one builder. But the two kinds differ in three properties: the fixed DimGray, Margin 0 and the colour binding. A helper that branches on all three would be harder to read than two short helpers that each match their cell directly.

I also considered sharing one ColumnDefinitionCollection between the two grids. In Xamarin.Forms, column definitions are bindable objects owned by their grid, so sharing instances across grids is asking for trouble. A factory that builds fresh definitions each time gives the same guarantee without that risk.

Row placement needs a careful look. In the product quantity grid, the old cells never called Grid.SetRow, so they relied on the default row 0. With the new helpers they get Grid.SetRow(…, 0) explicitly, which is the same value. In ordersGrid the rows stay as before. The top separator goes in row 0. The current order label and its two figure cells go in row 1. The bottom separator goes in row 2. The arrow and the order list keep their own Grid.SetRow calls for rows 3 and 4, untouched. ordersGrid still gets five Auto row definitions, now added in a short loop after the grid comes from the shared factory.

The child order inside ordersGrid matters for drawing order, so I keep it exactly. The order is topSeparator, currentOrderLayout, currentOrderQuantityLayout, currentOrderGatherLayout, bottomSeparator, expandOrdersLayout, then ordersLayout. Each goes through Children.Add. Grid's Children collection accepts a plain view whose attached row and column are already set, which is how the old collection initializer worked too. quantityGrid likewise receives codesLayout, quantityLayout and gatherLayout in the old order.

CreateHeaderView and CreateQuantityView touch no instance state, so they can be static. CreateCurrentOrderView subscribes ExpandOrders_OnTapped and calls CreateOrderInProductTemplate. Both probably belong to the page instance, so that builder stays an instance method. The product tap keeps Product_OnTapped, and both tap recognizers keep the "." CommandParameter binding. Moving the PancakeView code to the top of CreateProductView changes only the order in which objects are created, not the tree they form.

Comments need mending wherever they would become wrong. One said the ordered quantity sits "in the first 70-point column". That now describes the helper and the constant, not a literal. The separator comment about the three-column span moves to CreateSeparator. Its note that ordersGrid rows 0 to 4 are separator, current order, separator, arrow and order list becomes the heading comment of CreateCurrentOrderView. The comments on the current-order cells now name both bound paths in one place.

Take the current-order block as an example. Before, currentOrderQuantityLayout was a DimGray StackLayout with Padding 5 and Margin 0, in column 1 and row 1, with its label bound to CurrentOrderQuantity. After, CreateQuantityCell("CurrentOrderQuantity", 1) yields exactly that. currentOrderGatherLayout used to be written out by hand and bound to CurrentOrderGatherLabelColor in column 2, row 1. It is now CreateGatherCell("CurrentOrderGatherQuantity", "CurrentOrderGatherLabelColor", 1), with identical properties. For the product row, CreateGatherCell("ProductGatherQuantity", "GatherLabelColor", 0) replaces gatherLayout, and its only addition is an explicit row 0. In both grids the columns are Star, 70 and 70, now drawn from one definition.

Nothing visible should change, so a check should compare the trees. Build one product view before and after and walk the tree. Every StackLayout, Label, BoxView and Grid should carry the same layout options, paddings, colours, bindings and attached row, column and span values. Both quantity-bearing grids should report identical column widths. Given a row model with IsOrderSelectedInCurrentProduct set, the current-order figures should sit at the same x offsets as the product figures above them. Toggling IsOrdersExpanded should still show and hide only the order list.

@@ -24,7 +24,38 @@
     public partial class ProductsPage : BasePage<ProductsPageModel>, IScannerPage
     {
         //szablon wiersza produktu na liście
+        // Composes the card from three sections: the header with the picture and description,
+        // the product's quantities, and the current-order block.
         private View CreateProductView()
+        {
+            var productTap = new TapGestureRecognizer();
+            productTap.Tapped += Product_OnTapped;
+            productTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+
+            // Card with rounded corners. Its background is black at about 13 percent opacity
+            // (0.13333334), so the page colour shows through.
+            var productView = new PancakeView
+            {
+                CornerRadius = 20,
+                BackgroundColor = new Color(0, 0, 0, 0.13333334),
+                Margin = 10,
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { CreateHeaderView(), CreateQuantityView(), CreateCurrentOrderView() }
+                }
+            };
+            // The border comes from the row's PancakeBorder, so the row model controls how a row
+            // is highlighted.
+            productView.SetBinding(PancakeView.BorderProperty, "PancakeBorder");
+            productView.GestureRecognizers.Add(productTap);
+
+            return productView;
+        }
+
+        // Header section: the picture or its EAN fallback on the left, name and location on the
+        // right.
+        private static View CreateHeaderView()
         {
             // Fixed 100x100 image with AspectFit, so pictures of any shape fit the box without
             // cropping.
@@ -136,6 +167,14 @@
                 Children = { imageLayout, descriptionLayout }
             };
 
+            return headerGrid;
+        }
+
+        // Quantity section: EAN and SKU text next to the ordered and gathered quantities of the
+        // whole product.
+        private static View CreateQuantityView()
+        {
+
             var eanLabel = new Label();
             eanLabel.SetBinding(Label.TextProperty, "ProductEan");
 
@@ -154,50 +193,27 @@
             };
             Grid.SetColumn(codesLayout, 0);
 
-            var quantityLayout = new StackLayout
-            {
-                BackgroundColor = Color.DimGray,
-                Margin = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = 5,
-                Children = { CreateCenteredLabel("ProductQuantity") }
-            };
-            // Ordered quantity in the first 70-point column on a dim grey background.
-            Grid.SetColumn(quantityLayout, 1);
-
-            var gatherLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = 5,
-                Children = { CreateCenteredLabel("ProductGatherQuantity") }
-            };
-            // Gathered quantity, with a background colour the row model supplies through
+            // Ordered quantity in the first quantity column on a dim grey background, gathered
+            // quantity in the second one with a background colour the row model supplies through
             // GatherLabelColor.
-            gatherLayout.SetBinding(VisualElement.BackgroundColorProperty, "GatherLabelColor");
-            Grid.SetColumn(gatherLayout, 2);
-
-            // Star, 70 and 70 columns; ordersGrid below reuses the same widths so its
-            // current-order figures line up under these quantities.
-            var quantityGrid = new Grid
-            {
-                ColumnSpacing = 0,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(70) },
-                    new ColumnDefinition { Width = new GridLength(70) }
-                },
-                Children = { codesLayout, quantityLayout, gatherLayout }
-            };
-
-            // A three-column span draws the separator across the whole row; rows 0 to 4 of
-            // ordersGrid are separator, current order, separator, arrow and order list.
-            var topSeparator = new BoxView { Margin = 0, BackgroundColor = Color.White, HeightRequest = 1 };
-            Grid.SetColumnSpan(topSeparator, 3);
-            Grid.SetColumn(topSeparator, 0);
-            Grid.SetRow(topSeparator, 0);
+            var quantityLayout = CreateQuantityCell("ProductQuantity", 0);
+            var gatherLayout = CreateGatherCell("ProductGatherQuantity", "GatherLabelColor", 0);
+
+            // ordersGrid in the current-order section comes from the same helper, so its
+            // current-order figures always line up under these quantities.
+            var quantityGrid = CreateQuantityColumnsGrid();
+            quantityGrid.Children.Add(codesLayout);
+            quantityGrid.Children.Add(quantityLayout);
+            quantityGrid.Children.Add(gatherLayout);
+
+            return quantityGrid;
+        }
+
+        // Current-order section: rows 0 to 4 of ordersGrid are separator, current order,
+        // separator, arrow and order list.
+        private View CreateCurrentOrderView()
+        {
+            var topSeparator = CreateSeparator(0);
 
             // Shows CurrentOrderId after the "currently gathered" caption.
             var currentOrderIdLabel = new Label { VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold };
@@ -227,36 +243,12 @@
             Grid.SetRow(currentOrderLayout, 1);
 
             // Quantity of the current order, placed in the same column as the product's ordered
-            // quantity.
-            var currentOrderQuantityLayout = new StackLayout
-            {
-                BackgroundColor = Color.DimGray,
-                Margin = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = 5,
-                Children = { CreateCenteredLabel("CurrentOrderQuantity") }
-            };
-            Grid.SetColumn(currentOrderQuantityLayout, 1);
-            Grid.SetRow(currentOrderQuantityLayout, 1);
-
-            var currentOrderGatherLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = 5,
-                Children = { CreateCenteredLabel("CurrentOrderGatherQuantity") }
-            };
-            // Colour for the current order's gathered cell, bound the same way as GatherLabelColor
-            // above.
-            currentOrderGatherLayout.SetBinding(VisualElement.BackgroundColorProperty, "CurrentOrderGatherLabelColor");
-            Grid.SetColumn(currentOrderGatherLayout, 2);
-            Grid.SetRow(currentOrderGatherLayout, 1);
-
-            var bottomSeparator = new BoxView { Margin = 0, BackgroundColor = Color.White, HeightRequest = 1 };
-            Grid.SetColumnSpan(bottomSeparator, 3);
-            Grid.SetColumn(bottomSeparator, 0);
-            Grid.SetRow(bottomSeparator, 2);
+            // quantity, and its gathered quantity coloured through CurrentOrderGatherLabelColor
+            // the same way as GatherLabelColor in the quantity section.
+            var currentOrderQuantityLayout = CreateQuantityCell("CurrentOrderQuantity", 1);
+            var currentOrderGatherLayout = CreateGatherCell("CurrentOrderGatherQuantity", "CurrentOrderGatherLabelColor", 1);
+
+            var bottomSeparator = CreateSeparator(2);
 
             // Arrow glyph from the font family registered as "FAS"; the row model picks the glyph
             // through ArrowIcon.
@@ -292,61 +284,24 @@
             ordersLayout.SetBinding(VisualElement.IsVisibleProperty, "IsOrdersExpanded");
             BindableLayout.SetItemTemplate(ordersLayout, CreateOrderInProductTemplate());
 
-            var ordersGrid = new Grid
-            {
-                ColumnSpacing = 0,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(70) },
-                    new ColumnDefinition { Width = new GridLength(70) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                Children =
-                {
-                    topSeparator,
-                    currentOrderLayout,
-                    currentOrderQuantityLayout,
-                    currentOrderGatherLayout,
-                    bottomSeparator,
-                    expandOrdersLayout,
-                    ordersLayout
-                }
-            };
+            // Same columns as the quantity section, plus five Auto rows for the parts listed above.
+            var ordersGrid = CreateQuantityColumnsGrid();
+            for (var row = 0; row < 5; row++)
+            {
+                ordersGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            ordersGrid.Children.Add(topSeparator);
+            ordersGrid.Children.Add(currentOrderLayout);
+            ordersGrid.Children.Add(currentOrderQuantityLayout);
+            ordersGrid.Children.Add(currentOrderGatherLayout);
+            ordersGrid.Children.Add(bottomSeparator);
+            ordersGrid.Children.Add(expandOrdersLayout);
+            ordersGrid.Children.Add(ordersLayout);
             // The whole current-order block, including the arrow and list, appears only when
             // IsOrderSelectedInCurrentProduct is true.
             ordersGrid.SetBinding(VisualElement.IsVisibleProperty, "IsOrderSelectedInCurrentProduct");
 
-            var productTap = new TapGestureRecognizer();
-            productTap.Tapped += Product_OnTapped;
-            productTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-
-            // Card with rounded corners. Its background is black at about 13 percent opacity
-            // (0.13333334), so the page colour shows through.
-            var productView = new PancakeView
-            {
-                CornerRadius = 20,
-                BackgroundColor = new Color(0, 0, 0, 0.13333334),
-                Margin = 10,
-                Content = new StackLayout
-                {
-                    Spacing = 0,
-                    Children = { headerGrid, quantityGrid, ordersGrid }
-                }
-            };
-            // The border comes from the row's PancakeBorder, so the row model controls how a row
-            // is highlighted.
-            productView.SetBinding(PancakeView.BorderProperty, "PancakeBorder");
-            productView.GestureRecognizers.Add(productTap);
-
-            return productView;
+            return ordersGrid;
         }
 
         /// <summary>
@@ -365,5 +320,80 @@
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
+
+        // Width of each of the two quantity columns shared by the quantity section and the
+        // current-order block.
+        private const double QuantityColumnWidth = 70;
+
+        /// <summary>
+        /// Makes a grid with a Star column for text followed by two quantity columns of
+        /// QuantityColumnWidth, with no spacing between them. Every grid that shows quantities
+        /// is built here, so their columns stay aligned.
+        /// </summary>
+        private static Grid CreateQuantityColumnsGrid()
+        {
+            return new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(QuantityColumnWidth) },
+                    new ColumnDefinition { Width = new GridLength(QuantityColumnWidth) }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes an ordered-quantity cell: a dim grey block in column 1 of the given row, with a
+        /// centred label bound to the given path.
+        /// </summary>
+        private static StackLayout CreateQuantityCell(string path, int row)
+        {
+            var layout = new StackLayout
+            {
+                BackgroundColor = Color.DimGray,
+                Margin = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = 5,
+                Children = { CreateCenteredLabel(path) }
+            };
+            Grid.SetColumn(layout, 1);
+            Grid.SetRow(layout, row);
+            return layout;
+        }
+
+        /// <summary>
+        /// Makes a gathered-quantity cell in column 2 of the given row. Its background colour
+        /// is bound to colorPath, so the row model decides how the figure is highlighted.
+        /// </summary>
+        private static StackLayout CreateGatherCell(string path, string colorPath, int row)
+        {
+            var layout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = 5,
+                Children = { CreateCenteredLabel(path) }
+            };
+            layout.SetBinding(VisualElement.BackgroundColorProperty, colorPath);
+            Grid.SetColumn(layout, 2);
+            Grid.SetRow(layout, row);
+            return layout;
+        }
+
+        /// <summary>
+        /// Makes a one-point white separator in the given row. A three-column span draws it
+        /// across the whole row.
+        /// </summary>
+        private static BoxView CreateSeparator(int row)
+        {
+            var separator = new BoxView { Margin = 0, BackgroundColor = Color.White, HeightRequest = 1 };
+            Grid.SetColumnSpan(separator, 3);
+            Grid.SetColumn(separator, 0);
+            Grid.SetRow(separator, row);
+            return separator;
+        }
     }
 }
